The driver service contract only half covers channel setup. A client can ask for a number of current channels and set the range of each current channel, but voltage channels have no matching operations. There is also no way to read back a range once it is set. So a client that drives voltage outputs cannot prepare them before `Configure`, and it has to keep its own copy of every range it sends. Voltage channels should get the same count request and range setting that current channels have. Both kinds of range should be readable from the service. Existing operations must keep working unchanged.

The contract in this interface splits driver configuration into small operations. `Configure` takes no arguments. The doc comment above it says the current count and per-channel ranges that `IDriver.Configure` accepts travel as separate operations, `RequestNumCurrents` and `SetCurrentRange`. On the voltage side the contract has `GetNumVoltages` and `InitVoltageVector`, but nothing that asks for a number of voltage channels and nothing that sets a voltage channel's range. The header comment even sums the area up as "configuration and current ranges". That is accurate, and it is the gap I want to close.

The second gap is that ranges are write-only. `SetCurrentRange(int chanNum, float fAmp)` returns void, and no operation reports the range back. Other state in this contract already has a getter. The queued timer reset flag has `GetUseQueuedTimerReset` and `SetUseQueuedTimerReset`. The battery simulator has `GetBatteryVoltage` and `GetBatteryOn` next to `TurnBatSimOn`. The CT/PT ratios come back through `GetActiveCTPTSettings`. Ranges are the odd ones out. Today a client that wants to confirm what range channel 1 is on has to remember what it last sent.

Take an example. Today a client calls `SetCurrentRange(1, 30f)` and later wants to know the range of channel 1. No operation answers that. If it wants to put voltage channel 0 on a 300 V range, there is no operation to call at all. With the new lines, `SetVoltageRange(0, 300f)` carries the request to the service, and `GetCurrentRange(1)` returns the range in amps last set on that channel, so 30 in this example.

I considered three other shapes. The first is to give `Configure` parameters for voltage count and ranges. That changes the signature of an existing operation, which changes the wire contract. It would also break the driver code that calls `Ch.Configure()` with no arguments. The second is to let `SetCurrentRange` take a voltage flag. That fails for the same reason, and callers of the two-argument form would stop compiling.

The third is a single getter with ref parameters, like `GetActiveCTPTSettings`. That suits a fixed set of six values. Ranges are per channel, and the channel count changes with what `RequestNumCurrents` grants, so it does not fit here. One call per channel, keyed by `chanNum`, mirrors `SetCurrentRange` exactly and keeps the shapes predictable.

So the voltage side gets two operations. `RequestNumVoltages(int NumVoltagesToRequest)` returns a bool, patterned on `RequestNumCurrents(int NumCurrentsToRequest)`. `SetVoltageRange(int chanNum, float fVolts)` is patterned on `SetCurrentRange`. Both kinds of range get a getter, `GetCurrentRange(int chanNum)` and `GetVoltageRange(int chanNum)`, each returning a float.

I name the voltage parameter `fVolts` on purpose. The vector doc comment already admits that `InitVoltageVector` keeps the parameter name `fAmps` for a voltage magnitude. I don't want to repeat that for a new operation, where nothing depends on the old name.

Every new method gets `[OperationContract]` like its neighbours. Without it the method would sit on the interface but never be exposed by WCF. None of them is one-way, so under the default each call waits for the reply, as the header comment says of all operations. That matters for the getters, which need a reply anyway. It also means the setters behave like `SetCurrentRange`: the client learns that the call went through before it goes on to `Configure`.

Adding operations to a WCF contract is additive on the wire. Operations are dispatched by their action names, so every existing operation keeps its name, parameters and reply. A client built against the older contract still talks to a newer service as before. The driver side probably uses a channel or proxy generated from this interface, the `Ch` object it calls `ClearAbort`, `ApplyVectors`, `Configure` and the ALLERIA operations on. It picks up the new methods without losing any.

The one thing that has to change elsewhere is the implementation. The stub service class declares `DriverService : IRtmsDriverInterface` and implements each operation. It will not compile until it provides the four new methods. That work has to land together with the contract. Any other implementation of the interface is probably in the same position and still has to be checked.

Several comments need fixing so they stay true. The header comment lists "configuration and current ranges". With voltage counts and ranges in the contract that is incomplete, so it should name voltage channel counts and ranges as well. The `Configure` doc comment names only the current pair. I keep its existing sentence about `IDriver.Configure`, which stays accurate. I add that the voltage side has its own pair and that ranges can be read back before `Configure` is called.

The new operations get their own doc comments in the style of the rest of the file. They say what each one mirrors and in what units the value travels. I deliberately don't promise more than the contract can hold. For example, `RequestNumVoltages` is described as returning a bool in the same sense as `RequestNumCurrents`, not with some meaning I would be inventing.

Two edge cases stay open. One is a channel number outside the channels the driver has. The existing `SetCurrentRange` says nothing about it either, so I leave that to the service rather than inventing a sentinel in the contract. The other is reading a range before any range was set. That is also service-defined. What the contract does promise is the round trip: the getter returns what the matching setter last stored for that channel.

I also keep the getters separate per kind rather than one `GetRange(int chanNum, bool bVoltage)`. That matches the split between `InitCurrentVector` and `InitVoltageVector` and between `GetNumCurrents` and `GetNumVoltages`. A boolean selector would also join only the combined start/end calls, LineDiff_OnStartEndTest and ALLERIA_OnStartEndTest, in this contract.

A test of the stub service should pin down the round trip on both sides. After `SetCurrentRange(1, 30f)`, `GetCurrentRange(1)` returns 30. After `SetVoltageRange(0, 300f)`, `GetVoltageRange(0)` returns 300. Setting a voltage range must not disturb the current range on the same channel number. `RequestNumVoltages` should return a bool, and afterwards `GetNumVoltages` should be consistent with the request in the same way `GetNumCurrents` is with `RequestNumCurrents`. Finally, a call to `Configure()` with no arguments must still work as before. The driver relies on that form, and nothing here changes it.

@@ -1,7 +1,8 @@
 /*
  * Declares a WCF service contract whose operations cover tag commands and typed variables, abort,
  * running and simulated-contact flags, per-phase vector setup and application, timer and monitor
- * input, configuration and current ranges, the battery simulator, IRIG and queued wait states,
+ * input, configuration with current and voltage channel counts and ranges, the battery
+ * simulator, IRIG and queued wait states,
  * curve data, and window events for Line Diff, relay settings, template library, ALLERIA and the
  * table editor. No operation is marked one-way, so under WCF's default every call, the void ones
  * included, waits for the service's reply.
@@ -95,7 +96,10 @@
         void ConfigureMonitor(int Input, bool bVoltageMode, bool bNormClosed, bool bHornEnabled, bool bLatched, int VoltageThreshold, int Debounce);
         /// <summary>
         /// Takes no arguments; the current count and per-channel ranges that IDriver.Configure
-        /// accepts are separate operations here, RequestNumCurrents and SetCurrentRange.
+        /// accepts are separate operations here, RequestNumCurrents and SetCurrentRange. The
+        /// voltage side has the matching pair RequestNumVoltages and SetVoltageRange, and the
+        /// range last set on either kind of channel can be read back with GetCurrentRange and
+        /// GetVoltageRange, so a client can check its setup before calling Configure.
         /// </summary>
         [OperationContract]
         void Configure();
@@ -103,6 +107,23 @@
         void SetLatchAndInputPost(int nLatchMonitor, int nInputPost);
         [OperationContract]
         void SetCurrentRange(int chanNum, float fAmp);
+        /// <summary>
+        /// Voltage counterpart of SetCurrentRange: sets the range of voltage channel chanNum,
+        /// with fVolts given in volts.
+        /// </summary>
+        [OperationContract]
+        void SetVoltageRange(int chanNum, float fVolts);
+        /// <summary>
+        /// Returns the range in amps last set on current channel chanNum through SetCurrentRange,
+        /// so a client need not keep its own copy of the ranges it has sent.
+        /// </summary>
+        [OperationContract]
+        float GetCurrentRange(int chanNum);
+        /// <summary>
+        /// Returns the range in volts last set on voltage channel chanNum through SetVoltageRange.
+        /// </summary>
+        [OperationContract]
+        float GetVoltageRange(int chanNum);
         [OperationContract]
         void AllOff();
         /// <summary>
@@ -125,6 +146,13 @@
         int GetNumVoltages();
         [OperationContract]
         bool RequestNumCurrents(int NumCurrentsToRequest);
+        /// <summary>
+        /// Voltage counterpart of RequestNumCurrents: asks for NumVoltagesToRequest voltage
+        /// channels, with a bool result in the same sense as RequestNumCurrents. GetNumVoltages
+        /// reports the voltage channel count in use.
+        /// </summary>
+        [OperationContract]
+        bool RequestNumVoltages(int NumVoltagesToRequest);
         [OperationContract]
         bool IsVariableVoltageThresholdEnabled(int BinNdx);
         [OperationContract]
